When a table under Resources/txt is wrong, loading gives almost no clue about what went wrong. A missing file fails with a bare null reference. A value that does not parse fails with no table, line or column named. A header column that matches no field is skipped without a word, and so is any extra data row. A short row is filled only partly. A hero missing from Role_Info leaves its save slot empty and says nothing. Each of these should say clearly in the console which table, line, column and value is at fault. Loading that succeeds today must behave as before, and loading that fails today must still fail with the same exception type.

LoadTxt reads a comma-separated text asset. The first row holds field names, and every later non-empty line fills one struct in the array it is given. The filling stops once the array is full or the lines run out. Awake runs it over nine Player tables and then over a five-slot Role_Info array. For each save slot whose role_id is still 0, it looks for the hero with id 1001 + i, and it saves if it filled anything. All of this is silent, and most of the ways a hand-edited table goes wrong either throw without context or do nothing at all.

The worst case is a missing or misnamed asset. Resources.Load then gives null, and `textAsset.text` throws a NullReferenceException with no message. From the console alone nobody can tell which of the ten LoadTxt calls failed. I log the path as an error and throw a NullReferenceException that names the table. The exception type stays as it is, and so does the fact that Awake stops there. Returning early would be gentler, but it would let Awake go on to read and save the game data with half-loaded tables, and that changes behaviour I do not want to touch.

The next case is a column that matches no field. `type.GetField(names[j])` returns null, and the whole column is ignored on every row. A typo in a header, or a stray space inside a name, loses a column without a trace. The header is the same for all rows, so I check it once, right after the element type is known. Each unknown column gets one warning with its position and name. A header with a trailing comma yields an empty last name, and that will also show up as an unmatched column, which is what someone editing the table should see.

Then there are rows whose width differs from the header. The inner loop stops at the shorter of `names.Length` and `values.Length`. A short row leaves its trailing fields at their defaults, and a long row drops its tail. Both are usually mistakes in the text, so I warn with the table name and the line number in the file. The number is i + 1, because lines[0] is the header and the first data line has index 1. The row is still filled exactly as before.

Parse failures come from ToValue. Enum.Parse or Convert.ChangeType throws for input such as "abc" going into an int. Today that reaches Unity as a bare FormatException or ArgumentException. I wrap only the SetValue call in try/catch. The catch logs the table, line, column name, the raw value in quotes and the target type name, then uses `throw;`, so the original exception and its stack go up unchanged. I leave ToValue itself alone on purpose. It is public and is also called from the achievement loading code, which has its own idea of rows and columns. Logging inside it would not know the table or line, and it would alter what that caller sees.

Now the row count. When a file has more data lines than the array holds, the loop ends once `row < date.Length` fails, and the rest is thrown away without a word. To report it I need the loop index after the loop, so I move the declaration of i out of the for header. When the loop stops because the array is full, i already points at the next unread line, because the increment runs after the last body. I scan forward from there and warn once at the first non-empty line, naming the capacity and where the ignored data starts. I judge "non-empty" with the same `Trim('\r') == string.Empty` test the loop uses, so blank trailing lines, and the empty string left after a final newline, do not trigger it. The opposite case is a table with fewer rows than the array. It leaves trailing elements at their defaults, and I warn about that too, with the counts.

For example, say Role_Info has a header `role_id,name,hp` and a line `1001,Knight,abc` as file line 2, with hp an int. Today Awake dies with a FormatException and nothing more. With the change, an error names table Role_Info, line 2, column hp, value "abc" and type Int32, and then the same FormatException is thrown. In a second case the same table has six data lines for the five-element roles array. Today the sixth is dropped in silence. With the change, one warning says the table holds only 5 rows and that the data from line 7 on is ignored.

In Awake there is one more silent gap. If a slot is empty and no row has role_id 1001 + i, that slot stays empty and nothing says so. This can happen when Role_Info has fewer rows than five and the rest stay default with role_id 0, or when an id is mistyped. I add a found flag beside the existing `save = true` and warn with the hero id and slot when nothing matched. The save decision does not change.

The header comment at the top describes what the class does. I add a sentence saying that table problems are reported to the console with the table name and line, so the next reader knows where to look. Nothing else in it becomes false.

A test should pin down a few things. A table with an unknown column gives one warning and still fills the other fields. A bad number gives an error naming the line and column and then the original exception type. Too many rows give a single warning starting at the right line. Trailing blank lines give no warning. A well-formed table gives no output at all.

@@ -2,7 +2,8 @@
  * Fills the Player's tables from Resources/txt in Awake. A table is comma-separated text whose
  * first row names the struct's fields, so its columns can come in any order. Once the save is
  * read, every hero not yet in it gets its row of the hero table, and the save is written before
- * Player.Start reads it. Sits on the Player object after Player.
+ * Player.Start reads it. Sits on the Player object after Player. Problems in a table (missing file,
+ * unknown column, bad value, row count) are reported to the console with the table name and line.
  */
 using UnityEngine;
 using System;
@@ -34,13 +35,19 @@
             {
                 continue;
             }
+            bool found = false;
             for (int j = 0; j < roles.Length; j++)
             {
                 if (roles[j].role_id == 1001 + i)
                 {
                     player.InitRoleData(i, roles[j]);
                     save = true;
+                    found = true;
                 }
+            }
+            if (!found)
+            {
+                Debug.LogWarning("LoadTxtDate: Role_Info 表里没有英雄 " + (1001 + i) + ", 存档第 " + i + " 位保持为空");
             }
         }
         if (save)
@@ -53,11 +60,24 @@
     private void LoadTxt(string name, Array date)
     {
         TextAsset textAsset = Resources.Load("txt/" + name, typeof(TextAsset)) as TextAsset;
+        if (textAsset == null)
+        {
+            Debug.LogError("LoadTxt: 找不到表 Resources/txt/" + name);
+            throw new NullReferenceException("LoadTxt: 找不到表 txt/" + name);
+        }
         string[] lines = textAsset.text.Split('\n');
         string[] names = lines[0].Trim().Split(',');
         Type type = date.GetType().GetElementType();
+        for (int j = 0; j < names.Length; j++)
+        {
+            if (type.GetField(names[j]) == null)
+            {
+                Debug.LogWarning("LoadTxt: 表 " + name + " 的第 " + (j + 1) + " 列 \"" + names[j] + "\" 在 " + type.Name + " 里没有对应字段, 整列忽略");
+            }
+        }
         int row = 0;
-        for (int i = 1; i < lines.Length && row < date.Length; i++)
+        int i = 1;
+        for (; i < lines.Length && row < date.Length; i++)
         {
             string line = lines[i].Trim('\r');
             if (line == string.Empty)
@@ -65,16 +85,40 @@
                 continue;
             }
             string[] values = line.Split(',');
+            if (values.Length != names.Length)
+            {
+                Debug.LogWarning("LoadTxt: 表 " + name + " 第 " + (i + 1) + " 行有 " + values.Length + " 列, 表头有 " + names.Length + " 列");
+            }
             object obj = Activator.CreateInstance(type);
             for (int j = 0; j < names.Length && j < values.Length; j++)
             {
                 FieldInfo field = type.GetField(names[j]);
                 if (field != null)
                 {
-                    field.SetValue(obj, ToValue(field.FieldType, values[j]));
+                    try
+                    {
+                        field.SetValue(obj, ToValue(field.FieldType, values[j]));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("LoadTxt: 表 " + name + " 第 " + (i + 1) + " 行 " + names[j] + " 列的 \"" + values[j] + "\" 不能转成 " + field.FieldType.Name + ": " + e.Message);
+                        throw;
+                    }
                 }
             }
             date.SetValue(obj, row++);
+        }
+        for (; i < lines.Length; i++)
+        {
+            if (lines[i].Trim('\r') != string.Empty)
+            {
+                Debug.LogWarning("LoadTxt: 表 " + name + " 只能装 " + date.Length + " 行, 从第 " + (i + 1) + " 行起的数据被忽略");
+                break;
+            }
+        }
+        if (row < date.Length)
+        {
+            Debug.LogWarning("LoadTxt: 表 " + name + " 只有 " + row + " 行数据, 少于 " + date.Length + " 行, 其余保持默认值");
         }
     }
 
